The ACP filter panel edits the filter type and filter bandwidth of whichever offset is selected, but it offers no way to change that offset. To set up several offsets, a user has to leave the panel, pick another offset elsewhere and come back each time. Let the user see and change the selected offset, A to F, from within the ACP filter panel, with the two filter keys following the choice. The existing filter keys keep their positions. Other panels built on the same shared base must stay as they are unless they ask for this.

The shared base builds exactly two keys, _filterType and _filterBw, and the last thing it puts on the panel is Add(_filterBw). Both keys act on the array elements belonging to the selected offset. The offset is therefore the hidden subject of everything the panel shows, yet nothing on the panel lets the user move it.

The need follows directly. Someone who wants Flattop on offset A and Gaussian on offset B sets the first, leaves, changes the offset somewhere else and returns. OffsetLimitKeyPanelInfo opens the offset picker through its own key, so a route exists today, but it is a detour for a setting the filter panel depends on entirely.

Most of the machinery is already in place. The header comment says the base class subscribes to the selected offset and points both keys at the matching array elements on each change. If a key on this panel writes the selected offset, the existing subscription should do the rest. I need no new handler and no second re-targeting path, only a key bound to the right parameter.

I consider branching from the new key to the existing picker panel, the way the offset limit panel does. That reuses six ready keys, but it takes the user off the filter panel for every change, which is the very thing I want to avoid. A one-of-N branch key with its own menu matches how the two filter keys are built, so the panel stays uniform and I rely only on calls this class already makes.

The harder question is who gets the key. The base is abstract, and InnerOffsetRBWControlPanelInfo also derives from it and supplies its own AddHelpMapIDs. Its offsets are probably chosen by a different parameter, and I have no grounds to assume that A to F fits it. So the key has to be a request from the subclass and not a default. A boolean property, OffersOffsetKey, false unless set, does that, and the concrete ACP panel sets it in its constructor beside SelectedOffset and the other key names.

Setting it in the constructor is early enough, because the key names assigned there already have to be in place before InitializePanelInfo runs, and the new property is read in that same method. It uses the same protected setter style, so a subclass author meets one convention and not two.

Order inside InitializePanelInfo matters. AddHelpMapIDs must run before the menus are created, because each menu and entry copies the key's HelpContext at construction. The offset key therefore has to exist before that call, and I create _offsetKey just ahead of it, only when requested. A subclass that does not ask for it never touches the field, and its AddHelpMapIDs override needs no change.

For the help id I have 7033 for the filter type, 7034 for the bandwidth and 7089 for the panel. I do not want to invent a number that may have no help page behind it, so the offset key uses 7089, the id of the panel it belongs to. If a dedicated page appears later, it is one value to change. The assignment sits behind OffersOffsetKey, so a class derived from the concrete panel could switch the key off without hitting a null field.

Binding differs from the filter keys in one respect. Those keys need new targets whenever the offset changes, because each offset has its own array element. The selected offset is a single parameter, so the key can take it once, while the panel is being built, as both SelectedDataParameter and the menu's StateObject. Repeating that on every update would achieve nothing.

The dictionary might not hold the parameter named by SelectedOffset. In that case the key would have nothing to read or write, and a dead key is worse than none. AddOffsetKey looks the parameter up first and returns without adding the key when the lookup does not give an IEnumParameter. The panel then shows the same two keys it shows now.

Take the ACP panel with offset B selected. Under the present lines the panel holds two keys, _filterType then _filterBw, and neither says that B is the subject. Under the new lines it holds three: the same two in the same order, then _offsetKey, bound to the parameter whose value is Offset.OffsetB. Choosing D in its menu should write Offset.OffsetD, and the subscription then points both filter keys at D's elements. For a subclass that leaves OffersOffsetKey false, both versions end with the same two keys.

I put the new key last on purpose. Offset first would read more naturally, but it would push both filter keys down one position, and people who work an instrument panel by habit would press the wrong one. For wording I use SelectOffsetTitle and the OffsetA to OffsetF resources, so no new text needs translating.

One limit remains. When the whole panel is disabled, the new key is probably disabled along with the others, so the offset then has to be changed through the picker, as today. I think that is right, since the filter settings are not editable in that state either. I also still have to check on the instrument that six expanded entries fit the menu; the picker already puts six offsets on one panel, so I expect they do.

A test should pin down that the ACP panel ends with three keys in the order filter type, bandwidth, offset, and that the offset menu's state object is the "AcpSelectedOffset" parameter. It should change that parameter from B to D and check that both filter keys now target D's elements. It should also build a subclass that leaves the option unset and find two keys, and build the ACP panel with the offset parameter missing from the lookup and find no offset key.

@@ -2,9 +2,10 @@
  * Builds two soft-key panels for an adjacent-channel power measurement: an offset picker and a
  * filter panel for the selected offset. The offset picker groups six keys into one list and, when
  * it exists, binds that list to the enum parameter whose key name the caller supplies. The filter
- * panel's base class creates a filter-type key and a filter-bandwidth key. It subscribes to the
+ * panel's base class creates a filter-type key and a filter-bandwidth key and, when the subclass
+ * asks for it, a key that changes the selected offset from within the panel. It subscribes to the
  * radio device, selected offset, per-offset mode and filter-type arrays and the measurement
- * method. On each change it points both keys at the array elements for the selected offset and
+ * method. On each change it points both filter keys at the array elements for the selected offset and
  * then recomputes which controls are enabled.
  */
 using System;
@@ -168,16 +169,24 @@
             OffsetResBwModeArrayMs = "AcpOffsetResolutionBandwidthModeArrayMS";
             OffsetResBwModeArrayBs = "AcpOffsetResolutionBandwidthModeArrayBS";
             SelectedOffset = "AcpSelectedOffset";
+            // The ACP offsets are A to F, which is what the base class's offset key offers. Like
+            // the names above, this must be set before InitializePanelInfo runs.
+            OffersOffsetKey = true;
         }
         
         /// <summary>
-        /// Called from InitializePanelInfo right after both keys are created and before their menus
+        /// Called from InitializePanelInfo right after the keys are created and before their menus
         /// are built, so the menus pick up these help ids.
         /// </summary>
         protected override void AddHelpMapIDs()
         {
             _filterType.HelpContext = 7033;
             _filterBw.HelpContext = 7034;
+            // The offset key has no help page of its own, so it uses the one of this panel.
+            if (OffersOffsetKey)
+            {
+                _offsetKey.HelpContext = 7089;
+            }
             HelpContext = 7089;
         }
     }
@@ -199,10 +208,28 @@
         AcprMeasurement _acpMeas;
 
         /// <summary>
-        /// Must set the HelpContext of _filterType and _filterBw. InitializePanelInfo copies those
-        /// values into the menus and menu entries.
+        /// Must set the HelpContext of _filterType and _filterBw, and of _offsetKey when
+        /// OffersOffsetKey is true. InitializePanelInfo copies those values into the menus and
+        /// menu entries.
         /// </summary>
         protected abstract void AddHelpMapIDs();
+
+        /// <summary>
+        /// Key that changes the selected offset without leaving the panel. It is created in
+        /// InitializePanelInfo, and only when OffersOffsetKey is true. Otherwise it stays null.
+        /// </summary>
+        protected IOneOfNBranchSoftKeyInfo _offsetKey;
+
+        /// <summary>
+        /// True when the panel also offers a key for the selected offset. It is false unless the
+        /// subclass sets it, which it must do before InitializePanelInfo runs. Only set it when the
+        /// parameter named by SelectedOffset takes the Offset values A to F.
+        /// </summary>
+        public bool OffersOffsetKey
+        {
+            get;
+            protected set;
+        }
 
         public OffsetRBWControlPanelInfoBase(IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -272,13 +299,19 @@
         }
 
         /// <summary>
-        /// Builds both keys and their pop-up menus, adds them to the panel, then subscribes to
+        /// Builds both filter keys, the offset key if the subclass asks for it, and their pop-up
+        /// menus, adds the keys to the panel, then subscribes to
         /// parameter changes.
         /// </summary>
         public override void InitializePanelInfo()
         {                      
             _filterType = SoftKeyInfoFactory.CreateInstance(_filterType);
             _filterBw = SoftKeyInfoFactory.CreateInstance(_filterBw);          
+            // Has to exist before AddHelpMapIDs, which gives it its help id.
+            if (OffersOffsetKey)
+            {
+                _offsetKey = SoftKeyInfoFactory.CreateInstance(_offsetKey);
+            }
             // Must run before the menus below are created, because each menu and entry copies the
             // keys' HelpContext at construction time.
             AddHelpMapIDs();
@@ -331,6 +364,11 @@
 
             Add(_filterType);
             Add(_filterBw);
+            // The offset key comes last, so the two filter keys keep their positions.
+            if (OffersOffsetKey)
+            {
+                AddOffsetKey();
+            }
 
             this.Name = "OffsetRBWControlPanel";
             this.Title = ResourceCatalog.SoftpanelResources.RbwControlTitle;
@@ -343,6 +381,53 @@
             // panel also re-targets the keys and refreshes their state.
             ActiveContext = OnParameterChanged;
             
+        }
+
+        /// <summary>
+        /// Sets up the offset key with one menu entry per offset, binds it to the selected-offset
+        /// parameter and adds it to the panel. Picking an entry changes that parameter, and the
+        /// subscription made in AddEventInfos then re-targets the two filter keys.
+        /// </summary>
+        private void AddOffsetKey()
+        {
+            IEnumParameter selectedOffset = _dataDictionary.SafeGet(SelectedOffset) as IEnumParameter;
+            // Without the parameter the key could neither show nor change anything, so it is left
+            // off the panel.
+            if (selectedOffset == null) return;
+
+            _offsetKey.ButtonStyle = Agilent.SA.AppCommon.OneOfNBranchStyle.OneOfNKeys;
+            _offsetKey.SetMultilineLabels(ResourceCatalog.SoftpanelResources.SelectOffsetTitle);
+            _offsetKey.Enabled = true;
+            _offsetKey.KeyState = Agilent.SA.AppCommon.SoftKeyStates.NotBound;
+            _offsetKey.Name = "_offsetKey";
+
+            OneOfNMenuInfo offsetMenu = new OneOfNMenuInfo()
+            {
+                HelpContext = _offsetKey.HelpContext,
+                Title = ResourceCatalog.SoftpanelResources.SelectOffsetTitle
+            };
+            // The same values and labels, in the same order, as the keys of OffsetPanelInfo.
+            offsetMenu.Add(Offset.OffsetA, ResourceCatalog.SoftpanelResources.OffsetA,
+                helpContext: _offsetKey.HelpContext);
+            offsetMenu.Add(Offset.OffsetB, ResourceCatalog.SoftpanelResources.OffsetB,
+                helpContext: _offsetKey.HelpContext);
+            offsetMenu.Add(Offset.OffsetC, ResourceCatalog.SoftpanelResources.OffsetC,
+                helpContext: _offsetKey.HelpContext);
+            offsetMenu.Add(Offset.OffsetD, ResourceCatalog.SoftpanelResources.OffsetD,
+                helpContext: _offsetKey.HelpContext);
+            offsetMenu.Add(Offset.OffsetE, ResourceCatalog.SoftpanelResources.OffsetE,
+                helpContext: _offsetKey.HelpContext);
+            offsetMenu.Add(Offset.OffsetF, ResourceCatalog.SoftpanelResources.OffsetF,
+                helpContext: _offsetKey.HelpContext);
+            _offsetKey.OneOfNMenuInfo = offsetMenu;
+            _offsetKey.AutoExpandOneOfNMenu = true;
+
+            // The selected offset is one parameter, not an array element per offset, so unlike the
+            // filter keys this key is bound once and never re-targeted.
+            _offsetKey.SelectedDataParameter = selectedOffset;
+            _offsetKey.OneOfNMenuInfo.StateObject = _offsetKey.SelectedDataParameter as IParameter;
+
+            Add(_offsetKey);
         }
 
         /// <summary>
@@ -451,7 +536,7 @@
         }
 
         /// <summary>
-        /// Points both keys at the selected offset's element of the named arrays and enables the
+        /// Points both filter keys at the selected offset's element of the named arrays and enables the
         /// panel from that offset's mode flag.
         /// </summary>
         private void UpdateContextOfOffSetsRelatedKeys(string offsetFilterTypeArrayKeyName,
